In the avatar and cover dialog, a picked image can be replaced but there is no control for taking it back. Someone who picks a cover by mistake and only wants to change avatars has to abandon the dialog and select the accounts again. Let the user remove a picked avatar or cover independently, so that the slot returns to its empty state and that image is not submitted.

Each slot is a link whose content ends in a branch that calls BuildPreview once an image is accepted: AvatarUrl at 200 by 200, CoverUrl at 340 by 200. The surrounding stack closes right after that link, so the slot offers nothing except the picture itself. Clicking the picture probably just opens the file dialog again, which helps to swap an image but not to drop it. Since one dialog serves both images, a stray cover is costly: the only clean way out is to cancel and rebuild the account selection.

I want a small text button under each preview that empties that slot. It has to sit beside the link in the stack, not inside it, because a button nested in the link would pass its click on and probably bring up the file dialog just as the user tries to clear. I also considered one button that resets everything, but the usual mistake concerns one image, and the other pick should survive. Two separate buttons keep the slots independent.

Clearing must reset both fields of a slot. The URL only feeds the preview, while the path is what gets sent, so resetting CoverUrl alone would show an empty box and still submit the file. Suppose CoverFilePath is "a.png" and CoverUrl holds its data URL. Today the preview stays and nothing beneath it can undo the pick. With the button, one click makes both null, the preview goes away and the button disappears with it, while AvatarFilePath, say "b.png", is untouched. Because the callback has the dialog as its receiver, the rerender follows without extra work.

The avatar has one more case, the Random switch. While it is on, the picked avatar is kept but not previewed, so a clear button there would act on something the user cannot see. I therefore show it only when AvatarUrl is set and Random is false. With AvatarUrl set and Random true there is no button; switching Random off brings it back together with the preview. The cover button depends on CoverUrl alone. The sequence numbers only have to increase within their own fragment, so continuing from the link's numbers is safe even though the outer fragments use some of the same values.

The dialog is opened through DialogService.ShowAsync with just a title and options, so that call is unaffected. It still has to be checked that submitting treats a null path as no image, which is probably how an untouched slot already behaves. A component test should pin down that neither button renders at first, that clearing the cover nulls both cover fields and leaves the avatar fields alone, the reverse for the avatar, and that the avatar button is absent while Random is on.

@@ -148,6 +148,23 @@
                             }
                         }));
                         stack.CloseComponent();
+
+                        // Shown only together with the avatar preview, and placed outside the link
+                        // so a click on it does not open the file dialog. Sequence numbers only
+                        // need to increase within this fragment.
+                        if (AvatarUrl != null && !Random)
+                        {
+                            stack.OpenComponent<MudButton>(35);
+                            stack.AddComponentParameter(36, "Size", Size.Small);
+                            stack.AddComponentParameter(37, "OnClick",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                                {
+                                    AvatarFilePath = null;
+                                    AvatarUrl = null;
+                                }));
+                            stack.AddAttribute(38, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(39, "清除头像")));
+                            stack.CloseComponent();
+                        }
                     }));
                     item.CloseComponent();
 
@@ -177,6 +194,21 @@
                             }
                         }));
                         stack.CloseComponent();
+
+                        // Clears only the cover; a picked avatar stays as it is.
+                        if (CoverUrl != null)
+                        {
+                            stack.OpenComponent<MudButton>(45);
+                            stack.AddComponentParameter(46, "Size", Size.Small);
+                            stack.AddComponentParameter(47, "OnClick",
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                                {
+                                    CoverFilePath = null;
+                                    CoverUrl = null;
+                                }));
+                            stack.AddAttribute(48, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(49, "清除封面")));
+                            stack.CloseComponent();
+                        }
                     }));
                     item.CloseComponent();
                 }));
